The set of snap source flags is promised complete and in the order of the sources, but nothing holds it to that. The order rests on how an ordinary dictionary happens to enumerate, the read-only result can be cast back and altered, and each reader completes the set again and walks the source list itself, with the same writing loop in two places. Make completeness, order and immutability properties of the set itself, and have every reader in the snap model use it. Menu rows, summary text, the script call and the persisted shape must stay exactly as they are.

The snap model passes its source flags around as an `IReadOnlyDictionary<string, bool>`, and `Normalize` is what makes such a dictionary trustworthy. It copies the saved pairs into a scratch `Dictionary`, then builds a second one from `Sources`, taking the saved value where there is one and true otherwise. The result is correct in content. What bothers me is that its type says nothing about that, so no method that receives a set can tell whether it is already complete.

The consequence shows in every reader. `Mode`, `Items`, `Value` and `ToJson` each run `var all = Normalize(sources)` and then go through `Sources` again, looking each key up in `all`. `Toggled` normalizes and then copies the result into yet another dictionary so that it can write one entry. In `Mode` and `ToJson` the loops are the same apart from the name of the target object. That repetition is the price of a set that cannot vouch for itself.

Order is the second weak point. The comments speak of canonical order, and the readers get it by walking `Sources` rather than the dictionary. Anyone who enumerates the result of `Normalize` directly gets `Dictionary` enumeration order, which the platform documents as undefined. In practice a dictionary that is only filled and never has entries removed enumerates as it was filled, so I do not claim that the order comes out wrong today. It is right by an implementation detail, though, and the settings code does enumerate the result when it copies it for saving.

The third point is that the read-only view is thin. `Normalize` and `Toggled` both return a real `Dictionary` behind the interface, so a cast gives a writable object, and a write could add a key that no source defines. Nothing I know of does that. Still, a set that is meant to be the agreed truth should not allow it.

So I want one small private type, `SourceFlags`, that holds one bool per entry of `Sources`, by position. Completeness follows because the array is always as long as the source list. Order follows because every way of reading it goes through `Sources`. Immutability follows because the array is private, is never written after construction, and is never handed out. It implements `IReadOnlyDictionary<string, bool>`, so the public signatures keep their types.

I consider two lighter routes. One is to extract only the shared loop from `Mode` and `ToJson`; that removes the most visible duplication but leaves the repeated completion, the borrowed order and the writable result. The other is to wrap the dictionary in a `ReadOnlyDictionary`; that closes the cast, yet order still comes from the inner dictionary and every reader still has to complete the set again. A public type in the signatures would be stricter than either, but it would force callers to change for no gain to them.

`SourceFlags.From` carries the rule that `Normalize` has now. It starts with every flag true, then applies the saved pairs one after the other, skipping any key that has no position in `Sources`. A null input therefore still means everything on, and if a sequence repeats a key the last pair still wins, as it does with the present indexer assignment. When the input is already a `SourceFlags`, it is returned as it stands, which is safe only because the type cannot change.

Take a saved set of `spacing` false and `grid` false, where `grid` is not a source. Under the present lines `have` holds both pairs, the second dictionary asks only for defined keys, and the result has `spacing` false with every other source true. Under the new lines `grid` finds no index and is skipped, the position of `spacing` becomes false, and the rest keep their initial true. `Value` with snapping on gives "on, not Spacing" both ways, and `ToJson` ends with `markups` true, `guides` true, `spacing` false both ways.

Now toggle `guides` on that set. Today `Toggled` makes a fresh dictionary, flips the entry and returns it, so `guides` becomes false. The new method clones the array, flips one position and wraps the clone, leaving the set it was called on alone; `Value` then reads "on, not Guides, Spacing" in either version. Toggling `grid` changes nothing in either version. The only difference is that the new code returns the completed set itself instead of another copy with the same content.

The readers then become plain. `Rows` yields each source together with its flag, so `Items` and `Value` need no lookup by key, and `WriteTo` puts the flags into a `JsonObject` in order. `Mode` still sets `on` first and only then lets the flags follow, which keeps the member order of the script call. `ToJson` starts from an empty object, so the node still carries no master flag. In `Items` I keep the enabled condition and the choice of tip exactly as they are; only where the checked state comes from changes.

Some dictionary details need care because the result is handed out under that interface. The indexer must throw `KeyNotFoundException` for an unknown key, and a null key must throw `ArgumentNullException`, since both happen with a `Dictionary` today. Comparison has to stay ordinal, so `Spacing` with a capital remains an unknown key. `Keys`, `Values` and the enumerator all derive from the same rows, so they cannot disagree with one another.

Looking a key up becomes a linear scan over `Sources`. For a list this short that is of no concern, and the internal readers no longer look anything up by key. A position map beside the list would be one more thing to keep in step with it, and I see no reason to carry that.

For callers, the settings code turns the result of `Normalize` into its own dictionary with `ToDictionary`, and the form passes sets to `Script`, `Value`, `Items` and `Toggled`; all of that works through the interface and compiles unchanged. What a caller could notice is that the returned object is no longer a `Dictionary`, and that normalizing a complete set gives back the same instance. A test that casts the result would break, which is probably not the case but is worth checking.

Tests should pin down the contract rather than the type. I would check that enumerating a normalized set gives the keys in the order of `Sources` even when the input is reversed, that unknown keys vanish and missing ones come out true, and that toggling leaves the input untouched. I would also compare the full strings of `Script` and `ToJson` for a mixed set against literals, since the web view and saved profiles rest on those. Last, an unknown key should throw from the indexer and return false from `TryGetValue`.

@@ -29,41 +29,22 @@
     /// dropped and an unset source defaults on.</summary>
     public static IReadOnlyDictionary<string, bool> Normalize(IEnumerable<KeyValuePair<string, bool>>? saved)
     {
-        var have = new Dictionary<string, bool>(StringComparer.Ordinal);
-        if (saved is not null)
-        {
-            foreach (var kv in saved)
-            {
-                have[kv.Key] = kv.Value;
-            }
-        }
-
-        return Sources.ToDictionary(s => s.Key, s => !have.TryGetValue(s.Key, out var v) || v, StringComparer.Ordinal);
+        return SourceFlags.From(saved);
     }
 
     /// <summary>The same sources with one key flipped; an unknown key changes
     /// nothing.</summary>
     public static IReadOnlyDictionary<string, bool> Toggled(IReadOnlyDictionary<string, bool> sources, string key)
     {
-        var next = Normalize(sources).ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
-        if (next.TryGetValue(key, out var v))
-        {
-            next[key] = !v;
-        }
-
-        return next;
+        return SourceFlags.From(sources).Toggled(key);
     }
 
     /// <summary>The mode object for these flags: "on" first, then every source in
     /// canonical order, nothing else.</summary>
     public static JsonObject Mode(bool on, IReadOnlyDictionary<string, bool> sources)
     {
-        var all = Normalize(sources);
         var mode = new JsonObject { ["on"] = on };
-        foreach (var source in Sources)
-        {
-            mode[source.Key] = all[source.Key];
-        }
+        SourceFlags.From(sources).WriteTo(mode);
 
         return mode;
     }
@@ -87,7 +68,6 @@
     /// a separator and the free-drawing hint row.</summary>
     public static IReadOnlyList<SnapItem> Items(bool master, bool on, IReadOnlyDictionary<string, bool> sources, bool pro)
     {
-        var all = Normalize(sources);
         var items = new List<SnapItem>();
         if (master)
         {
@@ -95,9 +75,9 @@
             items.Add(SnapItem.Separator);
         }
 
-        foreach (var source in Sources)
-        {
-            items.Add(new SnapItem(SnapItemKind.Source, source.Key, source.Title, "", all[source.Key], pro && on, pro ? source.Tip : ProTip));
+        foreach (var (source, wanted) in SourceFlags.From(sources).Rows)
+        {
+            items.Add(new SnapItem(SnapItemKind.Source, source.Key, source.Title, "", wanted, pro && on, pro ? source.Tip : ProTip));
         }
 
         items.Add(SnapItem.Separator);
@@ -114,8 +94,7 @@
             return "off";
         }
 
-        var all = Normalize(sources);
-        var excluded = Sources.Where(s => !all[s.Key]).Select(s => s.Title).ToList();
+        var excluded = SourceFlags.From(sources).Rows.Where(r => !r.On).Select(r => r.Source.Title).ToList();
         return excluded.Count == 0 ? "on" : "on, not " + string.Join(", ", excluded);
     }
 
@@ -138,12 +117,8 @@
     /// order, nothing else — no master flag.</summary>
     public static JsonObject ToJson(IReadOnlyDictionary<string, bool> sources)
     {
-        var all = Normalize(sources);
         var node = new JsonObject();
-        foreach (var source in Sources)
-        {
-            node[source.Key] = all[source.Key];
-        }
+        SourceFlags.From(sources).WriteTo(node);
 
         return node;
     }
@@ -157,6 +132,109 @@
         new("guides", "Guides", "Line up with another markup's edge or centre (a dashed guide shows it)"),
         new("spacing", "Spacing", "Space evenly: the same gap as between the next two markups, or midway between two (the gaps and their distance show)"),
     };
+
+    /// <summary>One flag per entry of <see cref="Sources"/>, held by position: every
+    /// source has a flag, the order is that of the sources, and a set never changes
+    /// once it is built.</summary>
+    private sealed class SourceFlags : IReadOnlyDictionary<string, bool>
+    {
+        private readonly bool[] _flags;
+
+        private SourceFlags(bool[] flags)
+        {
+            _flags = flags;
+        }
+
+        /// <summary>Each source with its flag, in source order.</summary>
+        public IEnumerable<(SnapSource Source, bool On)> Rows => Sources.Select((s, i) => (s, _flags[i]));
+
+        public int Count => _flags.Length;
+
+        public IEnumerable<string> Keys => Rows.Select(r => r.Source.Key);
+
+        public IEnumerable<bool> Values => Rows.Select(r => r.On);
+
+        public bool this[string key] =>
+            TryGetValue(key, out var value) ? value : throw new KeyNotFoundException($"No snap source '{key}'.");
+
+        /// <summary>The complete set for these pairs: unknown keys are dropped, an
+        /// unset source is on, and a set that is already complete is returned as it
+        /// is.</summary>
+        public static SourceFlags From(IEnumerable<KeyValuePair<string, bool>>? saved)
+        {
+            if (saved is SourceFlags complete)
+            {
+                return complete;
+            }
+
+            var flags = Enumerable.Repeat(true, Sources.Count).ToArray();
+            if (saved is not null)
+            {
+                foreach (var kv in saved)
+                {
+                    var index = IndexOf(kv.Key);
+                    if (index >= 0)
+                    {
+                        flags[index] = kv.Value;
+                    }
+                }
+            }
+
+            return new SourceFlags(flags);
+        }
+
+        /// <summary>A set with this key flipped, or this set for an unknown
+        /// key.</summary>
+        public SourceFlags Toggled(string key)
+        {
+            var index = IndexOf(key);
+            if (index < 0)
+            {
+                return this;
+            }
+
+            var flags = (bool[])_flags.Clone();
+            flags[index] = !flags[index];
+            return new SourceFlags(flags);
+        }
+
+        /// <summary>Sets one member per source on the node, in source order.</summary>
+        public void WriteTo(JsonObject node)
+        {
+            foreach (var (source, on) in Rows)
+            {
+                node[source.Key] = on;
+            }
+        }
+
+        public bool ContainsKey(string key) => IndexOf(key) >= 0;
+
+        public bool TryGetValue(string key, out bool value)
+        {
+            var index = IndexOf(key);
+            value = index >= 0 && _flags[index];
+            return index >= 0;
+        }
+
+        public IEnumerator<KeyValuePair<string, bool>> GetEnumerator() =>
+            Rows.Select(r => KeyValuePair.Create(r.Source.Key, r.On)).GetEnumerator();
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private static int IndexOf(string key)
+        {
+            ArgumentNullException.ThrowIfNull(key);
+            for (var i = 0; i < Sources.Count; i++)
+            {
+                if (string.Equals(Sources[i].Key, key, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
 }
 
 /// <summary>One row of the snap menu: its kind, source key, title, shortcut
